The element-configuration and client-mode tests only exercise some of the combinations they describe. A link's section is checked only through a chain of Modify runs, never from a fresh run into Execution or Management. Moving out of Definition never checks the signed-off restriction, and the follow-up moves never check their exit codes or whether the grid stayed put. In client mode, only one assignment grid is checked per direction, and an explicit Guid is tried for only one client. These paths need per-case coverage, without copying the large seed strings into every test.

The first ConfigureElements test builds a large seed inline. It holds every restriction from Restrictions(), the permission-setting behavior with its dynamic parameter G(1) set to Client, empty Copy.Audit.Definition and Copy.Audit.Execution settings, the Audit.Properties grid and five empty Audit default definitions. It then configures Region and Audit.Region with Section Definition and chains three more runs with Again. The section logic is only ever reached through that chain. Definition comes from a fresh run. Execution and Management are reached only through Modify, and the Modify runs inherit whatever the earlier run left behind. Nothing shows that a fresh run with Section Execution or Section Management lands in the right restrictions. A fault that only shows in the create path for those sections would go unnoticed.

The chained runs are also checked unevenly. The first run asserts that Section Definition fills both Restriction_AlwaysPreventEdit_AuditDefinition and Restriction_PreventEditIfSignedOff_AuditDefinition_Confirmed. After the move to Execution, only the first of the two is checked for being emptied. A move that forgot the signed-off restriction would leave "Audit.Region" in its notifications and the test would still pass. The movedAgain and hidden runs never assert their ExitCode, so a failing run would only show up as confusing assertion failures further down. movedAgain also never repeats the point the moved run makes, that a section change leaves the grid cell where it was.

The SetClientMode test has the same shape. It seeds three assignment grids, Client, Entity and Audit, keyed G(40) to G(42). The comments say Multi drops every org-unit cell and Single restores them, but Multi checks only AuditAssignment.Staff.Properties and Single checks only EntityAssignment.Staff.Properties. Today, after the Multi run, Items(multi, "EntityAssignment.Staff.Properties") is never looked at. If the procedure skipped that grid, the list would still read Main, EntityAssignment.Person\Person.DepartmentNames, EntityAssignment.Person\Person.OrgUnit, and nothing would fail. ClientAssignment.Staff.Properties is never checked in either direction. The explicit Guid path is tried only with G(31), and neither the single nor the chosen run checks its exit code.

To cover these cases per section and per grid, I want xUnit theories. Theories need the seed data in one place, so the first step is to move the two large seeds into private helpers next to Items, Notifications and Restrictions. AuditRecords returns exactly the string the first test builds today, in the same order and under the same keys, G(1) to G(9). That way run.Value(G(1), "Value") and every other key lookup in the existing test keep meaning the same thing. ClientModeRecords returns the single-client state, and Clients returns the two Client records G(30) and G(31).

Order matters for ClientModeRecords. The noGrids case cuts the records at the first occurrence of "<UIDefinition" to drop every grid and document. The helper has to keep the restriction, org unit, persons, settings and workflow before the first UIDefinition, and keep the assignments after Person.Staff.Properties as they are today. Then the cut still removes all grids and keeps the restriction G(1) whose Active value is checked afterwards. The test still needs the workflow key to query that record, so it keeps its own R("Workflow_ManageClientAssignmentsStaff") local. The staff and assignments locals move into the helper because only the seed used them.

The five Audit default definitions appear in two identical foreach headers in the first test, and the new section theory needs the same list. I turn it into one static array, AuditDefaults, so all three loops read from the same names. I considered leaving the literal in place and copying it a third time. A shared list keeps the three checks from drifting apart, and it is still the same five names in the same order, so the existing loops assert exactly what they assert today.

The section theory takes the section name and whether to include the element in copy. The cases are Definition and Execution with copy, and Management without. Only Copy.Audit.Definition and Copy.Audit.Execution are seeded, and I do not want the test to depend on what happens when IncludeInCopy points at a setting that does not exist. The config configures Region first, as the original test does, so the reverse link Region.Audits can exist. It then configures Audit.Region with just the section and optionally IncludeInCopy. It leaves out Mandatory and RelativeTo. Without Mandatory, the theory can assert that no CheckLinkIsNotEmpty validation exists for the link, which matches what the moved run shows after a Modify without Mandatory. Without RelativeTo, I make no claim about grid placement.

For each case the theory walks the three sections and expects "Audit.Region" in Restriction_AlwaysPreventEdit_Audit plus the section name when it matches, and "" otherwise. The Definition signed-off restriction is expected to hold the link only for Definition. For Section Management, the expected values are "" for AuditDefinition, "" for AuditExecution, "Audit.Region" for AuditManagement, "" for the Confirmed restriction, and "" for both copy settings. Today that state is only reachable through two chained Modify runs. The theory also keeps the checks the first test makes that should not depend on the section. These are the single PreventDeleteIfLinked restriction whose link parameter is Region.Audits, the LinkInitialize behavior, and each AuditDefaults definition holding just Audit.Region.

In the chained test itself I add four kinds of checks. After the move to Execution, the Definition signed-off restriction must read "". The movedAgain and hidden runs must exit 0. movedAgain must leave the Definition notifications empty and the grid at Definition, Audit.Name, Audit.Region, Execution. The hidden run starts from moved, whose grid has that same order, so placing its exit-code check before its grid assertion changes nothing else. All of these sharpen existing expectations and none loosens a check.

The client theory runs once per assignment prefix. It seeds ClientModeRecords plus Clients, switches to Multi, expects Main and the department-names cell only, then chains Single and expects Main, the department-names cell and the org-unit cell, in that order. For prefix Client, the Multi expectation is Main, ClientAssignment.Person\Person.DepartmentNames. Under the present lines that grid is never inspected at all.

A second small theory passes 30 and 31 as plain integers, because attribute arguments must be constants and G cannot be called there. It builds the Guid inside the test, switches to Multi, then back to Single with that explicit Guid. It expects exit code 0, Client.Mode Single, Client.Guid equal to G(client) and ShowStaff True. G(30) is worth covering because it is also the first-client default, so an explicit G(30) must not be handled differently from the implicit choice. In the existing Fact I add exit-code checks to the single and chosen runs so they fail at the right spot.

A few edge cases need care. The helpers must not change the seed text: Restrictions still uses parameter keys from G(1000), and the Audit and client seeds stay under their small keys, so nothing collides. The second ConfigureElements test builds its own records and does not use AuditRecords, so it is untouched. The Fact's comments that described the inline seed move into the helpers' summaries, and the comment that introduced the records block now says what AuditRecords seeds. That keeps the later comments about G(1) and the Definition neighbour true.

The existing assertions remain as they are. The first test still checks the Definition grid placement, the notifications, the copy settings, and the hidden run's removal of the cell and emptying of every default. The client test still checks every setting, grid, document, workflow and failure message it checks today. The refactor only lets the new theories reuse the same starting state, and the new checks only reach combinations the current lines already describe in their comments but never exercise.

@@ -59,22 +59,78 @@
                 "<Restriction Guid=\"{0}\" Active=\"true\" /><RestrictionParameter Guid=\"{1}\" Name=\"notifications\" Type=\"string\" Value=\"\" Restriction=\"{0}\" />", R(name), G(1000 + i))));
         }
 
-        [Fact]
-        public void ConfigureElementsAddsASegmentationAndConfiguresAnElement()
-        {
-            // Definition holds one cell and Execution none, which gives the new link cell a known
+        /// <summary>
+        /// The Audit default definitions that the element-configuration tests seed empty and
+        /// expect to follow the visibility of a configured link.
+        /// </summary>
+        private static readonly string[] AuditDefaults = { "DataGridCellDefaults.Audit", "ColumnDefaults_Audit", "FilterDefaults.Audit", "ChartSegmentations.Audit", "HierarchyMatrixSegmentations.Audit" };
+
+        /// <summary>
+        /// The starting data of the element-configuration tests on Audit: every restriction, the
+        /// permission-setting behavior with its dynamic parameter G(1), empty Definition and
+        /// Execution copy settings, the Audit property grid G(4) and the empty Audit defaults
+        /// G(5) to G(9).
+        /// </summary>
+        private static string AuditRecords()
+        {
+            // Definition holds one cell and Execution none, which gives a new link cell a known
             // neighbour to be placed after.
             string grid = "<PropertyGrid><Section Name=\"Definition\" Title=\"Definition\"><Cell Element=\"Audit.Name\" /></Section><Section Name=\"Execution\" Title=\"Execution\" /></PropertyGrid>";
-            string records = Restrictions();
             string permissions = R("Behavior_ApplyPermissionSetting_PermissionSetting");
-            // The permission-setting behavior's dynamic parameter starts as Client and is later
-            // expected to read "Client, Region" once the segmentation exists.
-            records += "<Behavior Guid=\"" + permissions + "\" /><BehaviorParameter Guid=\"" + G(1) + "\" Name=\"dynamic\" Type=\"string\" Value=\"Client\" Behavior=\"" + permissions + "\" />" +
+            // The permission-setting behavior's dynamic parameter starts as Client, and a run that
+            // creates the Region segmentation is expected to extend it to "Client, Region".
+            return Restrictions() +
+                "<Behavior Guid=\"" + permissions + "\" /><BehaviorParameter Guid=\"" + G(1) + "\" Name=\"dynamic\" Type=\"string\" Value=\"Client\" Behavior=\"" + permissions + "\" />" +
                 Setting(G(2), "Copy.Audit.Definition", "") + Setting(G(3), "Copy.Audit.Execution", "") +
                 UIDefinition(G(4), "Audit.Properties", "Custom", grid) + UIDefinition(G(5), "DataGridCellDefaults.Audit", "Standard", "<DataGridCellDefaults />") +
                 UIDefinition(G(6), "ColumnDefaults_Audit", "Standard", "<ColumnDefaults />") + UIDefinition(G(7), "FilterDefaults.Audit", "Standard", "<FilterDefaults />") +
                 UIDefinition(G(8), "ChartSegmentations.Audit", "Standard", "<ChartSegmentations />") +
                 UIDefinition(G(9), "HierarchyMatrixSegmentations.Audit", "Standard", "<HierarchyMatrixSegmentations />");
+        }
+
+        /// <summary>
+        /// The single-client starting state of the client-mode tests, without any Client record.
+        /// Every UIDefinition comes after the other records, so cutting at the first one drops
+        /// every grid and document.
+        /// </summary>
+        private static string ClientModeRecords()
+        {
+            // The staff person type and the workflow keys are needed to seed those records.
+            string staff = PersonType.Staff.Guid.ToString();
+            string workflow = R("Workflow_ManageClientAssignmentsStaff");
+            // Keyed G(40) to G(42), each assignment grid holds a department-names cell and an
+            // org-unit cell reached through the assignment's Person.
+            string assignments = string.Concat(new[] { "Client", "Entity", "Audit" }.Select((x, i) => UIDefinition(G(40 + i), x + "Assignment.Staff.Properties", "Custom",
+                "<PropertyGrid><Section Name=\"Main\" Title=\"Main\"><Cell Element=\"" + x + "Assignment.Person\\Person.DepartmentNames\" /><Cell Element=\"" + x + "Assignment.Person\\Person.OrgUnit\" /></Section></PropertyGrid>")));
+            // The seeded state is single-client: Mode Single, ShowStaff True, workflow inactive,
+            // staff document layout SingleClient, and the view pointing at G(23). Person G(3) is
+            // Staff; G(4) has no type. Both belong to org unit G(2).
+            return "<Restriction Guid=\"" + G(1) + "\" Active=\"true\" /><OrgUnit Guid=\"" + G(2) + "\" />" +
+                "<Person Guid=\"" + G(3) + "\" Type=\"" + staff + "\" OrgUnit=\"" + G(2) + "\" /><Person Guid=\"" + G(4) + "\" OrgUnit=\"" + G(2) + "\" />" +
+                Setting(G(10), "Client.Mode", "Single") + Setting(G(11), "Client.Guid", "") + Setting(G(12), "Client.ShowStaff", "True") +
+                "<Workflow Guid=\"" + workflow + "\" Active=\"false\" />" +
+                UIDefinition(G(20), "Client.Properties", "Custom", "<PropertyGrid><Section Name=\"Main\" Title=\"Main\"><Cell Element=\"Client.Name\" /></Section></PropertyGrid>") +
+                UIDefinition(G(21), "Person.Staff.Properties", "Custom", "<PropertyGrid><Section Name=\"Main\" Title=\"Main\"><Cell Element=\"Person.Departments\" /><Cell Element=\"Person.OrgUnit\" /></Section></PropertyGrid>") +
+                assignments + UIDefinition(G(22), "Admin.Staff.Document", "Custom", "<DataGridDocument><Mode Name=\"Person\" Layout=\"SingleClient\" /></DataGridDocument>") +
+                UIDefinition(G(23), "Universe.Audit.Document", "Standard", "<Document />") + UIDefinition(G(24), "Client.Audit.Document", "Standard", "<Document />") +
+                "<UIView Guid=\"" + G(25) + "\" Document=\"" + G(23) + "\" />";
+        }
+
+        /// <summary>
+        /// Two clients, G(30) first and G(31) second, so that switching to Multi can proceed and
+        /// single mode has a first client to pick.
+        /// </summary>
+        private static string Clients()
+        {
+            return "<Client Guid=\"" + G(30) + "\" /><Client Guid=\"" + G(31) + "\" />";
+        }
+
+        [Fact]
+        public void ConfigureElementsAddsASegmentationAndConfiguresAnElement()
+        {
+            // AuditRecords seeds the permission-setting parameter G(1) as Client and the Audit
+            // grid with one Definition cell and an empty Execution section.
+            string records = AuditRecords();
             // Region has no parameters and is expected to produce a whole new segmentation.
             // Audit.Unknown also has no parameters, yet the run must still exit 0. Audit.Region's
             // Section, Mandatory, IncludeInCopy and RelativeTo values drive the restrictions,
@@ -125,7 +181,7 @@
             Assert.Equal(new[] { "Definition", "Audit.Name", "Audit.Region", "Execution" }, Items(run, "Audit.Properties"));
             Assert.Equal(new[] { "Definition", "Audit.Name", "Audit.Region", "Execution" }, Items(run, "Audit.Properties", "Xml_Default"));
             // Every default definition that started empty now holds just the new link.
-            foreach (string definition in new[] { "DataGridCellDefaults.Audit", "ColumnDefaults_Audit", "FilterDefaults.Audit", "ChartSegmentations.Audit", "HierarchyMatrixSegmentations.Audit" })
+            foreach (string definition in AuditDefaults)
             {
                 Assert.Equal(new[] { "Audit.Region" }, Items(run, definition));
             }
@@ -137,6 +193,7 @@
                 "<Parameter Name=\"Section\">Execution</Parameter>\n<Parameter Name=\"IncludeInCopy\" Type=\"boolean\">true</Parameter>\n</Audit.Region>\n</Elements>");
             Assert.Equal(0, moved.ExitCode);
             Assert.Equal("", Notifications(moved, "Restriction_AlwaysPreventEdit_AuditDefinition"));
+            Assert.Equal("", Notifications(moved, "Restriction_PreventEditIfSignedOff_AuditDefinition_Confirmed"));
             Assert.Equal("Audit.Region", Notifications(moved, "Restriction_AlwaysPreventEdit_AuditExecution"));
             Assert.Equal("", moved.Setting("Copy.Audit.Definition"));
             Assert.Equal("Audit.Region", moved.Setting("Copy.Audit.Execution"));
@@ -149,17 +206,58 @@
             // Chaining from moved checks that a second move clears Execution and fills Management.
             Run movedAgain = moved.Again("ConfigureElements", "Config.xml", "<Elements>\n<Audit.Region>\n<Parameter Name=\"Action\">Modify</Parameter>\n" +
                 "<Parameter Name=\"Section\">Management</Parameter>\n</Audit.Region>\n</Elements>");
+            Assert.Equal(0, movedAgain.ExitCode);
             Assert.Equal("", Notifications(movedAgain, "Restriction_AlwaysPreventEdit_AuditExecution"));
             Assert.Equal("Audit.Region", Notifications(movedAgain, "Restriction_AlwaysPreventEdit_AuditManagement"));
+            Assert.Equal("", Notifications(movedAgain, "Restriction_AlwaysPreventEdit_AuditDefinition"));
+            // The second section change also leaves the grid cell where it was.
+            Assert.Equal(new[] { "Definition", "Audit.Name", "Audit.Region", "Execution" }, Items(movedAgain, "Audit.Properties"));
 
             // This run starts from moved, not movedAgain. ModifyUI with Appearance Hidden removes
             // the cell from the property grid and empties every default definition.
             Run hidden = moved.Again("ConfigureElements", "Config.xml", "<Elements>\n<Audit.Region>\n<Parameter Name=\"Action\">ModifyUI</Parameter>\n" +
                 "<Parameter Name=\"Appearance\">Hidden</Parameter>\n</Audit.Region>\n</Elements>");
+            Assert.Equal(0, hidden.ExitCode);
             Assert.Equal(new[] { "Definition", "Audit.Name", "Execution" }, Items(hidden, "Audit.Properties"));
-            foreach (string definition in new[] { "DataGridCellDefaults.Audit", "ColumnDefaults_Audit", "FilterDefaults.Audit", "ChartSegmentations.Audit", "HierarchyMatrixSegmentations.Audit" })
+            foreach (string definition in AuditDefaults)
             {
                 Assert.Empty(Items(hidden, definition));
+            }
+        }
+
+        [Theory]
+        [InlineData("Definition", true)]
+        [InlineData("Execution", true)]
+        [InlineData("Management", false)]
+        public void ConfigureElementsLinksTheElementIntoTheChosenSection(string section, bool copy)
+        {
+            // A fresh run, not a Modify chain, must place the link in the chosen section. Only the
+            // Definition and Execution copy settings are seeded, so Management runs without copy.
+            string config = "<Elements>\n<Region>\n</Region>\n<Audit.Region>\n<Parameter Name=\"Section\">" + section + "</Parameter>\n" +
+                (copy ? "<Parameter Name=\"IncludeInCopy\" Type=\"boolean\">true</Parameter>\n" : "") + "</Audit.Region>\n</Elements>";
+
+            Run run = Run("ConfigureElements", AuditRecords(), "Config.xml", config);
+
+            Assert.Equal(0, run.ExitCode);
+            // Only the chosen section's edit restriction names the link; the others stay empty.
+            foreach (string other in new[] { "Definition", "Execution", "Management" })
+            {
+                Assert.Equal(other == section ? "Audit.Region" : "", Notifications(run, "Restriction_AlwaysPreventEdit_Audit" + other));
+            }
+            Assert.Equal(section == "Definition" ? "Audit.Region" : "", Notifications(run, "Restriction_PreventEditIfSignedOff_AuditDefinition_Confirmed"));
+            foreach (string other in new[] { "Definition", "Execution" })
+            {
+                Assert.Equal(copy && other == section ? "Audit.Region" : "", run.Setting("Copy.Audit." + other));
+            }
+            // Mandatory is not given, so no not-empty validation exists for the link.
+            Assert.DoesNotContain(run.Data.Elements("Validation"), v => (string)v.Attribute("LinkType") == "Audit.Region");
+            // The rules that do not depend on the section are created as in a Definition run.
+            XElement linked = run.Data.Elements("Restriction").Single(r => (string)r.Attribute("Type") == R("Restriction_PreventDeleteIfLinked"));
+            Assert.Equal("Region.Audits", run.Parameter("Restriction", (string)linked.Attribute("Guid"), "link"));
+            Assert.Equal("LinkInitialize", (string)run.Data.Elements("Behavior").Single(b => (string)b.Attribute("LinkType") == "Audit.Region").Attribute("Trigger"));
+            foreach (string definition in AuditDefaults)
+            {
+                Assert.Equal(new[] { "Audit.Region" }, Items(run, definition));
             }
         }
 
@@ -230,27 +328,11 @@
         [Fact]
         public void SetClientModeSwitchesBetweenMultiAndSingleClient()
         {
-            // The staff person type and the workflow keys are needed to seed and query those
-            // records.
-            string staff = PersonType.Staff.Guid.ToString();
+            // The workflow key is needed to query that record. ClientModeRecords seeds the
+            // single-client state, and Clients the two clients G(30) and G(31).
             string workflow = R("Workflow_ManageClientAssignmentsStaff");
-            // Keyed G(40) to G(42), each assignment grid holds a department-names cell and an
-            // org-unit cell reached through the assignment's Person.
-            string assignments = string.Concat(new[] { "Client", "Entity", "Audit" }.Select((x, i) => UIDefinition(G(40 + i), x + "Assignment.Staff.Properties", "Custom",
-                "<PropertyGrid><Section Name=\"Main\" Title=\"Main\"><Cell Element=\"" + x + "Assignment.Person\\Person.DepartmentNames\" /><Cell Element=\"" + x + "Assignment.Person\\Person.OrgUnit\" /></Section></PropertyGrid>")));
-            // The seeded state is single-client: Mode Single, ShowStaff True, workflow inactive,
-            // staff document layout SingleClient, and the view pointing at G(23). Person G(3) is
-            // Staff; G(4) has no type. Both belong to org unit G(2).
-            string records = "<Restriction Guid=\"" + G(1) + "\" Active=\"true\" /><OrgUnit Guid=\"" + G(2) + "\" />" +
-                "<Person Guid=\"" + G(3) + "\" Type=\"" + staff + "\" OrgUnit=\"" + G(2) + "\" /><Person Guid=\"" + G(4) + "\" OrgUnit=\"" + G(2) + "\" />" +
-                Setting(G(10), "Client.Mode", "Single") + Setting(G(11), "Client.Guid", "") + Setting(G(12), "Client.ShowStaff", "True") +
-                "<Workflow Guid=\"" + workflow + "\" Active=\"false\" />" +
-                UIDefinition(G(20), "Client.Properties", "Custom", "<PropertyGrid><Section Name=\"Main\" Title=\"Main\"><Cell Element=\"Client.Name\" /></Section></PropertyGrid>") +
-                UIDefinition(G(21), "Person.Staff.Properties", "Custom", "<PropertyGrid><Section Name=\"Main\" Title=\"Main\"><Cell Element=\"Person.Departments\" /><Cell Element=\"Person.OrgUnit\" /></Section></PropertyGrid>") +
-                assignments + UIDefinition(G(22), "Admin.Staff.Document", "Custom", "<DataGridDocument><Mode Name=\"Person\" Layout=\"SingleClient\" /></DataGridDocument>") +
-                UIDefinition(G(23), "Universe.Audit.Document", "Standard", "<Document />") + UIDefinition(G(24), "Client.Audit.Document", "Standard", "<Document />") +
-                "<UIView Guid=\"" + G(25) + "\" Document=\"" + G(23) + "\" />";
-            string clients = "<Client Guid=\"" + G(30) + "\" /><Client Guid=\"" + G(31) + "\" />";
+            string records = ClientModeRecords();
+            string clients = Clients();
 
             // Two clients exist, so switching to Multi can proceed.
             Run multi = Run("SetClientMode", records + clients, "Config.xml", "<root>\n<Mode>Multi</Mode>\n</root>");
@@ -277,6 +359,7 @@
             // ShowStaff, the org-unit cells, the SingleClient layout, the inactive workflow and
             // the original document.
             Run single = multi.Again("SetClientMode", "Config.xml", "<root>\n<Mode>Single</Mode>\n</root>");
+            Assert.Equal(0, single.ExitCode);
             Assert.Equal(G(30), single.Setting("Client.Guid"));
             Assert.Equal("True", single.Setting("Client.ShowStaff"));
             Assert.Equal(new[] { "Main", "Client.Name" }, Items(single, "Client.Properties"));
@@ -288,6 +371,7 @@
 
             // An explicit Guid in the config overrides the first-client choice.
             Run chosen = multi.Again("SetClientMode", "Config.xml", "<root><Mode>Single</Mode><Guid>" + G(31) + "</Guid></root>");
+            Assert.Equal(0, chosen.ExitCode);
             Assert.Equal(G(31), chosen.Setting("Client.Guid"));
 
             // Without Client records, single mode has no client to pick and the run fails with
@@ -302,5 +386,43 @@
             // The restriction G(1) is expected to read True even after the failed run.
             Assert.Equal("True", noGrids.Value(G(1), "Active"));
         }
+
+        [Theory]
+        [InlineData("Client")]
+        [InlineData("Entity")]
+        [InlineData("Audit")]
+        public void SetClientModeTogglesTheOrgUnitCellOfEveryAssignmentGrid(string assignment)
+        {
+            // Every assignment grid starts with both cells, so each one must lose the org-unit
+            // cell in Multi and get it back, after the department-names cell, in Single.
+            string definition = assignment + "Assignment.Staff.Properties";
+            string departments = assignment + "Assignment.Person\\Person.DepartmentNames";
+            string orgUnit = assignment + "Assignment.Person\\Person.OrgUnit";
+
+            Run multi = Run("SetClientMode", ClientModeRecords() + Clients(), "Config.xml", "<root>\n<Mode>Multi</Mode>\n</root>");
+            Assert.Equal(0, multi.ExitCode);
+            Assert.Equal(new[] { "Main", departments }, Items(multi, definition));
+
+            Run single = multi.Again("SetClientMode", "Config.xml", "<root>\n<Mode>Single</Mode>\n</root>");
+            Assert.Equal(0, single.ExitCode);
+            Assert.Equal(new[] { "Main", departments, orgUnit }, Items(single, definition));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void SetClientModeSingleKeepsTheGivenClient(int client)
+        {
+            // Naming either client explicitly must select it, including G(30), which is also the
+            // first-client default.
+            Run multi = Run("SetClientMode", ClientModeRecords() + Clients(), "Config.xml", "<root>\n<Mode>Multi</Mode>\n</root>");
+            Assert.Equal(0, multi.ExitCode);
+
+            Run single = multi.Again("SetClientMode", "Config.xml", "<root><Mode>Single</Mode><Guid>" + G(client) + "</Guid></root>");
+            Assert.Equal(0, single.ExitCode);
+            Assert.Equal("Single", single.Setting("Client.Mode"));
+            Assert.Equal(G(client), single.Setting("Client.Guid"));
+            Assert.Equal("True", single.Setting("Client.ShowStaff"));
+        }
     }
 }
